The two StringBuilder imports only work if the buffer's capacity is at least the size argument, and callers can easily break that. The usage days caller, for instance, probably passes a length returned by an earlier call. When size exceeds the capacity, the native library may write past the buffer the marshaller allocated, which can corrupt memory or crash. The binding should make any size a caller passes safe without changing the signatures callers use.

Today `statistic_therapyPeriods` and `statistic_usageDays` are raw externs that take a `StringBuilder` and an `int size`. The marshaller sizes the native buffer it hands over from the builder's `Capacity`, not from `size`. The class summary turns this into a caller rule: each builder needs at least `size` capacity because the native side may write that many characters. Nothing enforces the rule. The reader probably calls each function twice. The first call passes `BufferSize` and gets back the needed length. The second call passes that length (`maxNumberOfDays` or `maxNumberOfElements`) as `size`, which can be larger than the capacity of the builder it passes. Take a builder with capacity 16 and a second call with size 64. The native code is allowed to write 64 characters into a buffer that holds about 17, so the text is cut off at best and memory beyond the buffer is overwritten at worst.

I want the binding itself to honour the size it forwards. Each of the two entry points becomes a private extern that keeps its native entry point name through `EntryPoint`. A public static method with the same name and parameters replaces it and grows the builder before the native call. Because names and signatures stay the same, every existing call still compiles and returns what the native function returns. With the same example, the wrapper raises the capacity to 64 before calling, so the marshaller allocates room for 64 characters and the caller gets the whole string back. I considered clamping `size` down to the capacity. That would avoid the overrun but silently shorten the therapy periods or usage days text. Growing keeps the result complete, so I prefer it. Fixing only the callers would leave the rule as fragile as it is now.

The growth lives in one small helper that both wrappers use. It only calls `EnsureCapacity` when `buffer` is non-null and `size` is larger than the current capacity. A builder that is already large enough is untouched. A negative or zero size goes through to the native side as before and does not make `EnsureCapacity` throw. A null builder still reaches the native side as a null pointer, just as it does now. The other imports, `statistic_recordingPeriod`, `statistic_selectPeriod`, `statistic_value` and `statistic_bestCompliancePeriod`, take no string buffers and stay as they are.

The class summary then describes something that is no longer true, so it has to say that the wrappers grow the buffer to the size argument. The two method summaries also gain a sentence saying the buffer is grown, so a caller reading them knows it may pass a length returned by an earlier call.

A test should hand in a builder whose capacity is smaller than `size` and check that its capacity is at least `size` afterwards. It should also check that a builder that is already large enough keeps its capacity. Both checks can target the helper without loading the native library. A check that the text returned through a grown builder is not truncated needs the real library and a log handle.

@@ -12,8 +12,8 @@
     /// Every import uses Cdecl and takes the log handle first. Struct and enum arguments must match
     /// the native layout exactly. The bool results use the default 4-byte BOOL marshalling.
     /// statistic_selectPeriod takes IntPtr so that IntPtr.Zero can leave the start or end open.
-    /// Each StringBuilder needs a capacity of at least the size argument, because the native side
-    /// may write up to that many characters.
+    /// The StringBuilder wrappers grow the buffer to a capacity of at least the size argument before
+    /// calling, because the native side may write up to that many characters.
     /// </summary>
     public static class LibStat
     {
@@ -52,9 +52,16 @@
         /// <summary>
         /// Get a string of concatenated therapy start and end times for the currently loaded logfile.
         /// Format "2010-11-15T20:28:06;2010-11-15T21:56:31;\0"
+        /// The buffer is grown to hold size characters before the call.
         /// </summary>
-        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int statistic_therapyPeriods(System.IntPtr handle, StringBuilder buffer, int size);
+        public static int statistic_therapyPeriods(System.IntPtr handle, StringBuilder buffer, int size)
+        {
+            EnsureBufferCapacity(buffer, size);
+            return NativeTherapyPeriods(handle, buffer, size);
+        }
+
+        [DllImport(LibName, EntryPoint = "statistic_therapyPeriods", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeTherapyPeriods(System.IntPtr handle, StringBuilder buffer, int size);
 
         /// <summary>
         /// Find and return the start and end for the period with a given length (in full days) that has the best therapy compliance.
@@ -64,10 +71,29 @@
 
         /// <summary>
         /// Returns the number of records(if results given back) for a given statistic.
+        /// The buffer is grown to hold size characters before the call.
         /// </summary>
-        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int statistic_usageDays(System.IntPtr handle, StatisticId id, Program program, CalculationOption complianceOption, uint threshold, StringBuilder buffer, int size);
+        public static int statistic_usageDays(System.IntPtr handle, StatisticId id, Program program, CalculationOption complianceOption, uint threshold, StringBuilder buffer, int size)
+        {
+            EnsureBufferCapacity(buffer, size);
+            return NativeUsageDays(handle, id, program, complianceOption, threshold, buffer, size);
+        }
+
+        [DllImport(LibName, EntryPoint = "statistic_usageDays", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeUsageDays(System.IntPtr handle, StatisticId id, Program program, CalculationOption complianceOption, uint threshold, StringBuilder buffer, int size);
 
         #endregion dll methods
+
+        /// <summary>
+        /// The marshaller sizes the native buffer from the StringBuilder capacity, so it must cover
+        /// the size the native side is told it may write.
+        /// </summary>
+        private static void EnsureBufferCapacity(StringBuilder buffer, int size)
+        {
+            if (buffer != null && size > buffer.Capacity)
+            {
+                buffer.EnsureCapacity(size);
+            }
+        }
     }
 }
